An item on the canvas can be shifted after it is built, but it cannot be made larger or smaller. Its scale is fixed at construction, so zooming means building a new item and losing its visible, enabled and locked settings. Let an item be enlarged or reduced in place by a factor, with a chosen canvas point staying where it is. Bounds, clip, transform and reported scale should all follow together. The item's unscaled dimensions must not change, even by a pixel. A factor that is zero, negative or not finite should be rejected and leave the item untouched.

The item holds four things that together say where and how large it is: Bounds, Clip, Transform and Scale. Offset already moves the first three as a unit, and the translation it appends to the matrix matches the shift of the two rectangles. For size there is no counterpart. The scale field is readonly, Scale only reads it, and Bounds and Clip have private setters, so nothing outside the class can make an item larger without leaving its parts disagreeing.

A caller has two ways round that today, and both are poor. It can build a replacement item, but the constructor sets IsEnabled and IsLocked to true and leaves IsVisible false, so the replacement forgets whatever was set on the old one. Or it can reach through Transform and scale the matrix directly, because the Matrix is mutable. Then the picture grows while Bounds, Clip and Scale still describe the old size.

The second route matters because the renderer uses these values side by side. It intersects item.Clip with item.Bounds, works out a rectangle from item.Transform, and sets both the clip and the transform on the target. If only the matrix grows, the drawing is cut off at the old clip. So the operation belongs in this class, next to Offset, where all the values can change in one call. I call it ScaleAbout and give it a factor and an anchor point.

The factor is relative to the current size, not an absolute scale. Offset is relative too, and a relative factor is what the matrix needs, since its existing content stays and the zoom is appended. The reported Scale is multiplied by the same factor. A caller that wants a particular absolute scale can divide the wanted value by the current Scale and pass the result.

The anchor is in canvas coordinates, the same space as Bounds and Clip. Without one, scaling happens about the canvas origin, and an item away from the origin slides as it grows. For the matrix this means three appended steps: move the anchor to the origin, scale, move it back. All three have to use MatrixOrder.Append, for the reason the comment in Offset gives: the change must happen in output coordinates, after whatever the transform already does. With prepend, the anchor would be read in the item's own coordinates and would be wrong for any item with a translation.

I scale the clip along with the bounds. Leaving it still would suit a fixed window over a moving picture, but that is not how this class treats the clip: Offset carries it along. The renderer also builds an item whose bounds and clip are the same rectangle, and for that item a clip left behind would crop the picture as soon as it is enlarged.

The rectangles are whole pixels, so rounding needs a decision. I scale each edge and round it, then build the rectangle from the four edges, rather than scaling the position and the size separately. Two items that share an edge then still share it afterwards, with no gap or overlap from rounding. Halves always go upward, through Math.Floor of the value plus one half, so a coordinate below zero follows the same rule as one above it. The arithmetic is in double, so the conversion to an integer is the only real loss.

Rounding has a consequence for ScaledSize and ScaledRect. At present both divide the bounds by Scale and truncate. That is harmless while neither the size nor the scale changes, but after a zoom the width is already rounded, and truncating a second time can lose a pixel. The unscaled dimensions describe the item itself, so they should not depend on how far it is zoomed.

I therefore work out the unscaled size once, in the constructor, with the same division and the same truncation, and both properties return it. For an item that is never zoomed the values are the same as now: a width of 1000 at scale 3 still gives 333. ScaledRect remains that size placed at the origin. The alternative is to round instead of truncate in the getters, but that turns 666 into 667 for a width of 2000 at scale 3, which changes results for existing items.

Take an item with bounds at (40, 20), width 101 and height 80, the same clip, scale 1, and a transform that only translates by (40, 20). Today the largest it can be is what it was built as. Scaled by 1.25 about (40, 20), the left and top edges stay at 40 and 20. The right edge, 141, becomes 166.25 and rounds to 166, and the bottom edge, 100, becomes 120. The bounds end up 126 wide and 100 high, Scale is 1.25, and the matrix sends the item's corner (101, 80) to (166.25, 120). Dividing 126 by 1.25 gives 100.8, which the present getter would truncate to 100, while the stored width stays 101.

With the anchor at the canvas origin and a factor of 2, the same starting item goes to (80, 40) with width 202 and height 160. Here the position changes as well as the size, which is what a zoom about the origin means. It also makes a good check on the matrix order, because the translation itself has to double.

A factor of zero would collapse the matrix so that it cannot be inverted, and a negative one would turn the rectangles inside out. NaN or infinity would spoil the matrix for good. ScaleAbout throws ArgumentOutOfRangeException for all of these before it changes anything, so a refused call leaves the item as it was. The test is written as not greater than zero, which catches NaN, plus a separate check for infinity. The exception and Math both need the System namespace, so that using joins the others.

One limit remains, and I prefer to state it in the method's comment. Each call rounds the rectangles again, so a long run of small zooms can drift them slightly from the matrix, and a very small factor can round a rectangle down to nothing. Carrying unrounded copies of both rectangles would avoid that, but Offset would then have to maintain them too, which is a lot of extra state for a small gain. The Matrix is still the object the constructor was given, so a caller that keeps a reference to it sees the zoom as it already sees a shift, and the field's comment should say so.

Tests should pin the 1.25 example in full, including that ScaledSize stays at 101 by 80 and that the item's corner (0, 0) still maps to the anchor point through the matrix. They should also cover the factor 2 case about the origin, two items sharing an edge that still meet after the same zoom, and IsVisible, IsEnabled and IsLocked surviving the call. A last group passes zero, a negative number, NaN and infinity, and checks both the exception and that bounds, clip, scale and matrix elements are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds the placement state of one item drawn on a canvas: its bounds, clip, transform, tint,
- * level, depth, scale and image flags. Bounds and Clip have private setters, so only the
- * constructor and Offset change them. Offset keeps bounds, clip and transform in step. ScaledSize
- * and ScaledRect derive unscaled dimensions from Bounds and Scale.
+ * level, depth, scale and image flags. Bounds, Clip and Scale have private setters, so only the
+ * constructor, Offset and ScaleAbout change them. Offset and ScaleAbout keep bounds, clip and
+ * transform in step, and ScaleAbout updates the scale as well. ScaledSize and ScaledRect report
+ * the unscaled dimensions, which are fixed when the item is built.
  */
+using System;
 using System.Drawing.Drawing2D;
 using System.Drawing;
 
@@ -15,15 +17,20 @@
   private IGraphicsCanvas target;
   private ImageFlags map;
   /// <summary>
-  /// The field is readonly, but the Matrix it refers to is mutable. Offset changes it in place, and
-  /// that same object is the one passed to the constructor.
+  /// The field is readonly, but the Matrix it refers to is mutable. Offset and ScaleAbout change it
+  /// in place, and that same object is the one passed to the constructor.
   /// </summary>
   private readonly Matrix transform;
   private Rectangle bounds;
   private Rectangle clip;
   private readonly Color tint;
   private readonly int level;
-  private readonly float scale;
+  private float scale;
+  /// <summary>
+  /// The item's size at scale 1. It is kept apart from the bounds because ScaleAbout rounds those
+  /// to whole pixels, and dividing them by the scale again could lose a pixel.
+  /// </summary>
+  private readonly Size unscaledSize;
   private bool isLocked;
 
   internal ViewportItem(
@@ -44,7 +51,10 @@
     this.tint = tint;
     this.level = level;
     this.depth = depth;
-    this.scale = scale;
+    this.Scale = scale;
+    // Each dimension is divided by the scale and truncated. For example, a width of 1000 at scale 3
+    // gives 333.
+    this.unscaledSize = new Size((int) (bounds.Width / scale), (int) (bounds.Height / scale));
     this.Map = map;
     // A new item starts enabled and locked. IsVisible keeps its default of false until it is set.
     this.IsEnabled = true;
@@ -85,33 +95,10 @@
     private set => this.bounds = value;
   }
 
-  public Size ScaledSize
-  {
-    get
-    {
-      Rectangle rectangle = this.Bounds;
-      // Each dimension is divided by Scale and truncated. For example, a width of 1000 at scale 3
-      // gives 333.
-      int width = (int) (rectangle.Width / this.Scale);
-      rectangle = this.Bounds;
-      int height = (int) (rectangle.Height / this.Scale);
-      return new Size(width, height);
-    }
-  }
+  public Size ScaledSize => this.unscaledSize;
 
-  public Rectangle ScaledRect
-  {
-    get
-    {
-      Rectangle rectangle = this.Bounds;
-      int width = (int) (rectangle.Width / this.Scale);
-      rectangle = this.Bounds;
-      int height = (int) (rectangle.Height / this.Scale);
-      // This is the same size as ScaledSize, placed at the origin instead of at the bounds'
-      // position.
-      return new Rectangle(0, 0, width, height);
-    }
-  }
+  // This is the same size as ScaledSize, placed at the origin instead of at the bounds' position.
+  public Rectangle ScaledRect => new Rectangle(Point.Empty, this.ScaledSize);
 
   public Rectangle Clip
   {
@@ -123,7 +110,11 @@
 
   public int Level => this.level;
 
-  public float Scale => this.scale;
+  public float Scale
+  {
+    get => this.scale;
+    private set => this.scale = value;
+  }
 
   public bool IsLocked
   {
@@ -157,4 +148,43 @@
     // happens in output coordinates and matches the bounds and clip shift.
     this.Transform.Translate((float) dx, (float) dy, MatrixOrder.Append);
   }
+
+  /// <summary>
+  /// Enlarges or reduces the item by a factor of its current size. The anchor is a point in canvas
+  /// coordinates that stays where it is. Bounds and Clip are rounded to whole pixels on each call,
+  /// so many small steps can drift slightly from the transform.
+  /// </summary>
+  internal void ScaleAbout(float factor, Point anchor)
+  {
+    // The negated comparison also rejects NaN. Nothing has been changed yet at this point.
+    if (!(factor > 0f) || float.IsInfinity(factor))
+    {
+      throw new ArgumentOutOfRangeException(nameof(factor));
+    }
+
+    this.Clip = ScaleRectangle(this.Clip, factor, anchor);
+    this.Bounds = ScaleRectangle(this.Bounds, factor, anchor);
+    this.Scale *= factor;
+    // As in Offset, appending makes each step act in output coordinates, where the anchor is given.
+    this.Transform.Translate((float) -anchor.X, (float) -anchor.Y, MatrixOrder.Append);
+    this.Transform.Scale(factor, factor, MatrixOrder.Append);
+    this.Transform.Translate((float) anchor.X, (float) anchor.Y, MatrixOrder.Append);
+  }
+
+  private static Rectangle ScaleRectangle(Rectangle rectangle, float factor, Point anchor)
+  {
+    // The edges are scaled rather than the size, so rectangles that share an edge still share it.
+    int left = ScaleCoordinate(rectangle.Left, factor, anchor.X);
+    int top = ScaleCoordinate(rectangle.Top, factor, anchor.Y);
+    int right = ScaleCoordinate(rectangle.Right, factor, anchor.X);
+    int bottom = ScaleCoordinate(rectangle.Bottom, factor, anchor.Y);
+    return Rectangle.FromLTRB(left, top, right, bottom);
+  }
+
+  private static int ScaleCoordinate(int value, float factor, int anchor)
+  {
+    double scaled = anchor + (value - anchor) * (double) factor;
+    // Halves always round up, on both sides of zero.
+    return (int) Math.Floor(scaled + 0.5);
+  }
 }
